When Meta's usage headers put us near the limit, the usage snapshot does not say which limit is filling up. It gives one percentage and one wait, and the two can come from unrelated limits. A nearly full app limit can then inherit the long window reset of an ad account that is almost idle, so calls are held back far too long. The snapshot, and so the status that shows it, should list every limit Meta reported. The overall wait should ignore window resets of limits that are not under pressure. The highest percentage must stay as it is.

ReadUsage takes the three usage headers and runs each through Walk, which carries two running maxima by reference: maxPercent and regain. Each maximum is taken independently across every object in every header. By the time MetaUsage is built, only the two numbers are left, and nothing records which block either of them came from.

That causes two problems. The first is diagnostic: a MaxPercent of 96 does not say whether the app, one ad account or one business use case is filling up. The second affects behaviour: the wait can belong to a different limit than the percentage, yet it is reported beside it as if the two were related.

The behavioural problem matters because of how the send path uses the snapshot. It refuses calls while MaxPercent is at or above UsageCeilingPercent and the time is still within RegainAccessMinutes of SeenAt, with a minimum of one minute. A wrongly paired wait therefore turns directly into time during which nothing is sent.

Take an app header of {"call_count":96,"total_cputime":10,"total_time":12} and an account header of {"acc_id_util_pct":9.67,"reset_time_duration":3600}. Under the present lines maxPercent becomes 96 from the first header, and regain becomes 60 from the second, because 3600 seconds are divided by 60. The account is at 9 percent, but its window reset holds back all calls for an hour. Under the new lines MaxPercent is still 96 and RegainAccessMinutes is 0, so the guard falls back to its one-minute minimum.

The two wait fields differ in meaning, and Walk merges them. As I understand Meta's headers, estimated_time_to_regain_access is above zero only while that block is being throttled, so it is a real wait whatever the counters say. In contrast, reset_time_duration is the time until the window resets, and it is reported at any utilization. Only the second is misleading when it comes from a quiet limit, so only the second needs a condition.

I therefore keep each block as its own MetaUsageMeter and compute the totals afterwards. A meter records the header name, the id the block is filed under, Meta's type string, the counter that gave the percentage, the percentage, and the two waits separately. CollectMeters replaces Walk and still recurses through objects and arrays at any depth. Any object that directly holds a recognised number becomes one meter.

Summarize then applies the rule. MaxPercent is the highest Percent of any meter. Every regain estimate counts towards RegainAccessMinutes, while a window reset counts only if its meter reaches the smaller of maxPercent and UsageCeilingPercent. When something is at the ceiling, all meters at 95 or above contribute their resets. When nothing is, only the busiest meters do.

I considered taking the wait from the single busiest meter, which is simpler, but it goes wrong when two limits are full at once. With the app at 98 and no wait given, and an account at 96 with 300 seconds to reset, that rule reports 0 although the account needs 5 minutes. The ceiling rule gives 5. It also keeps an explicit regain estimate from a block whose counters happen to look low, which the error path may want to report.

A second input shows the listing. Suppose the business header is {"111":[{"type":"ads_insights","call_count":97,"total_cputime":20,"total_time":30,"estimated_time_to_regain_access":12}]} and the account header is the same as before. Today the snapshot says 97 percent and 60 minutes. With the change it says 97 percent and 12 minutes, and one meter names id 111, type ads_insights and counter call_count as the source of the 97.

The conversions stay as they are. Percentages and regain minutes are truncated by the int cast, and seconds are rounded up to whole minutes, so 9.67 percent reads as 9 and 90 seconds as 2 minutes. Each maximum inside a meter starts at 0, as the running maxima do now. MaxPercent therefore cannot differ from today's value for the same headers, and the ceiling check trips on the same percentages as before.

The null contract also has to survive. The flag any is set once a header parses, even if it holds no known counter, and ReadUsage returns null only when it never is. I keep that, so a header of {} still gives a snapshot with 0 percent, now with an empty Meters list. DefaultIfEmpty covers Max over no meters. JSON parsing finishes before CollectMeters starts, so a malformed header adds no meters.

Callers notice two things. RegainAccessMinutes can be smaller than before, both on the snapshot and on a MetaApiException built from it, when the old value was a quiet limit's window reset. The status that exposes LastUsage also gains the Meters list, including the ids Meta files its blocks under. If that status is serialized, as is probable, its existing fields keep their names, but I should check that no consumer rejects an extra one.

LastUsage stays one shared snapshot of the last call. Splitting it by credentials is a separate question that would reach into the send path, and it is not needed to pair waits with percentages. Every property of the new type is init-only and the list is not modified after Summarize returns, so a reader still gets one consistent snapshot.

Tests should pin the first example at 96 percent and 0 minutes, and the 98 and 96 case at 5 minutes. They should also cover a regain estimate on a low meter still counting, and a lone account at 12 percent with 300 seconds still giving 5, because it is the busiest. On the listing side, two ids in the business header should give two meters with the right ObjectId, Type and Counter, and a malformed header beside a valid one should leave only the valid one's meters.

@@ -3,8 +3,8 @@
  * JsonElement. Every public call builds its URL through BuildUrl, which adds the escaped query and
  * the appsecret_proof computed once in the constructor, and then goes through Send. Parse turns
  * any body into JSON, and ToException maps an error object into a MetaApiException. ReadUsage
- * folds the three usage headers into one MetaUsage, and LastUsage exposes a single static snapshot
- * shared by all instances.
+ * reads the three usage headers into one MetaUsage, with a meter for each block of counters and
+ * totals over them, and LastUsage exposes a single static snapshot shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +63,39 @@
         /// <summary>Highest utilization found in the usage headers.</summary>
         public int MaxPercent { get; init; }
         /// <summary>
-        /// The largest wait found across all the usage headers, in whole minutes; Walk shows how
-        /// seconds are rounded up.
+        /// The wait in whole minutes: the largest regain estimate of any meter, or a longer window
+        /// reset of a meter under pressure; Summarize holds the rule.
         /// </summary>
         public int RegainAccessMinutes { get; init; }
         /// <summary>
         /// Set in UTC when the headers were read, so a reader can judge how stale MaxPercent is.
         /// </summary>
         public DateTime SeenAt { get; init; }
+        /// <summary>
+        /// Every block of counters the headers held; empty when they held no known counter.
+        /// </summary>
+        public IReadOnlyList<MetaUsageMeter> Meters { get; init; } = Array.Empty<MetaUsageMeter>();
+    }
+
+    /// <summary>
+    /// One limit as Meta reported it: a single block of counters from a usage header.
+    /// </summary>
+    public sealed class MetaUsageMeter
+    {
+        /// <summary>Name of the usage header the block came from.</summary>
+        public string Header { get; init; } = "";
+        /// <summary>Key the block is filed under; empty when it sits at the top of the header.</summary>
+        public string ObjectId { get; init; } = "";
+        /// <summary>Meta's type for the block, such as ads_insights; null when it names none.</summary>
+        public string? Type { get; init; }
+        /// <summary>The counter Percent was read from; null when the block only held a wait.</summary>
+        public string? Counter { get; init; }
+        /// <summary>Highest counter in the block, truncated to a whole percentage.</summary>
+        public int Percent { get; init; }
+        /// <summary>Meta's estimate of when a throttled block accepts calls again.</summary>
+        public int RegainAccessMinutes { get; init; }
+        /// <summary>Minutes until the block's window resets, whether or not it is throttled.</summary>
+        public int ResetMinutes { get; init; }
     }
 
     /// <summary>
@@ -92,6 +117,10 @@
         /// </summary>
         private static readonly string[] UsageHeaders = { "x-business-use-case-usage", "x-ad-account-usage", "x-app-usage" };
 
+        /// <summary>
+        /// Utilization from which a limit counts as full. Every meter at or above it adds its window
+        /// reset to the overall wait.
+        /// </summary>
         private const int UsageCeilingPercent = 95;
 
         private const int MaxAttempts = 3;
@@ -321,8 +350,7 @@
         /// </summary>
         private static MetaUsage? ReadUsage(Dictionary<string, IEnumerable<string>> headers)
         {
-            var maxPercent = 0;
-            var regain = 0;
+            var meters = new List<MetaUsageMeter>();
             // When no header is present or every one is malformed, the method returns null rather
             // than a zero usage, so a caller can tell no data from 0 percent.
             var any = false;
@@ -336,10 +364,9 @@
 
                 try
                 {
-                    // Every header is walked into the same running maxima, so the result is the
-                    // highest value across all three headers. A malformed header is skipped
-                    // without affecting the others.
-                    Walk(JsonDocument.Parse(raw).RootElement, ref maxPercent, ref regain);
+                    // Each header adds its meters to the same list. Parsing fails before any meter
+                    // is added, so a malformed header is skipped without affecting the others.
+                    CollectMeters(JsonDocument.Parse(raw).RootElement, name, "", meters);
                     any = true;
                 }
                 catch (JsonException)
@@ -347,57 +374,112 @@
                 }
             }
 
-            return any ? new MetaUsage { MaxPercent = maxPercent, RegainAccessMinutes = regain, SeenAt = DateTime.UtcNow } : null;
-        }
-
-        /// <summary>
-        /// Recursively scans objects and arrays at any depth and examines only numeric properties,
-        /// so counters nested under ids or inside lists are still found.
-        /// </summary>
-        private static void Walk(JsonElement element, ref int maxPercent, ref int regain)
+            return any ? Summarize(meters) : null;
+        }
+
+        /// <summary>
+        /// Computes the totals over all meters. A regain estimate always counts, because a nonzero
+        /// one means that block is throttled. A window reset is reported at any utilization, so it
+        /// counts only for meters at the ceiling or, when none is there, for the busiest ones.
+        /// </summary>
+        private static MetaUsage Summarize(List<MetaUsageMeter> meters)
+        {
+            var maxPercent = meters.Select(meter => meter.Percent).DefaultIfEmpty().Max();
+            var pressure = Math.Min(maxPercent, UsageCeilingPercent);
+            var regain = 0;
+
+            foreach (var meter in meters)
+            {
+                regain = Math.Max(regain, meter.RegainAccessMinutes);
+                if (meter.Percent >= pressure)
+                {
+                    regain = Math.Max(regain, meter.ResetMinutes);
+                }
+            }
+
+            return new MetaUsage { MaxPercent = maxPercent, RegainAccessMinutes = regain, SeenAt = DateTime.UtcNow, Meters = meters };
+        }
+
+        /// <summary>
+        /// Recursively scans objects and arrays at any depth and adds one meter for each object that
+        /// directly holds a known number. <paramref name="objectId"/> is the nearest enclosing key.
+        /// </summary>
+        private static void CollectMeters(JsonElement element, string header, string objectId, List<MetaUsageMeter> meters)
         {
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
+                    string? type = null;
+                    string? counter = null;
+                    var percent = 0;
+                    var regain = 0;
+                    var reset = 0;
+                    var found = false;
+
                     foreach (var property in element.EnumerateObject())
                     {
                         // TryGetDecimal skips numbers too large for decimal, and a numeric
                         // property never recurses.
                         if (property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetDecimal(out var number))
                         {
-                            if (property.Name == "estimated_time_to_regain_access" || property.Name == "reset_time_duration")
+                            switch (property.Name)
                             {
-                                // estimated_time_to_regain_access is taken as minutes and
-                                // truncated, while reset_time_duration is taken as seconds and
-                                // rounded up to minutes. So 90 seconds gives 2, and 2.7 minutes
-                                // also gives 2.
-                                regain = Math.Max(regain, property.Name == "reset_time_duration" ? (int)Math.Ceiling(number / 60m) : (int)number);
-                                continue;
+                                // Taken as minutes and truncated, so 2.7 gives 2.
+                                case "estimated_time_to_regain_access":
+                                    regain = Math.Max(regain, (int)number);
+                                    found = true;
+                                    break;
+
+                                // Taken as seconds and rounded up to minutes, so 90 gives 2.
+                                case "reset_time_duration":
+                                    reset = Math.Max(reset, (int)Math.Ceiling(number / 60m));
+                                    found = true;
+                                    break;
+
+                                // Percentages are truncated, so 94.9 counts as 94, and a value
+                                // above 100 is kept as is. Any other numeric field is ignored.
+                                case "call_count" or "total_cputime" or "total_time" or "acc_id_util_pct":
+                                    if (counter == null || (int)number > percent)
+                                    {
+                                        percent = Math.Max(percent, (int)number);
+                                        counter = property.Name;
+                                    }
+                                    found = true;
+                                    break;
                             }
-
-                            // Only these four counters feed MaxPercent; any other numeric field is
-                            // ignored.
-                            if (property.Name is not ("call_count" or "total_cputime" or "total_time" or "acc_id_util_pct"))
-                            {
-                                continue;
-                            }
-
-                            // Percentages are truncated, so 94.9 counts as 94, and a value above
-                            // 100 is kept as is.
-                            maxPercent = Math.Max(maxPercent, (int)number);
                             continue;
                         }
 
+                        if (property.Name == "type" && property.Value.ValueKind == JsonValueKind.String)
+                        {
+                            type = property.Value.GetString();
+                            continue;
+                        }
+
                         // Non-numeric values recurse, numeric strings included; strings and other
                         // scalars then fall through the switch with no effect.
-                        Walk(property.Value, ref maxPercent, ref regain);
+                        CollectMeters(property.Value, header, property.Name, meters);
+                    }
+
+                    if (found)
+                    {
+                        meters.Add(new MetaUsageMeter
+                        {
+                            Header = header,
+                            ObjectId = objectId,
+                            Type = type,
+                            Counter = counter,
+                            Percent = percent,
+                            RegainAccessMinutes = regain,
+                            ResetMinutes = reset,
+                        });
                     }
                     break;
 
                 case JsonValueKind.Array:
                     foreach (var item in element.EnumerateArray())
                     {
-                        Walk(item, ref maxPercent, ref regain);
+                        CollectMeters(item, header, objectId, meters);
                     }
                     break;
             }
